This shape draws one line per pair of points, but callers only get the flat point array. To count the segments, read one, append one or tell which one lies under a location, they must repeat the pairing rule themselves. The bounding box ignores that rule too: a leftover unpaired point is never drawn, yet it stretches the bounds, and a lone point reports a box for nothing visible. Let callers count, read, append and locate segments directly, and make the bounds cover only what is drawn, with none reported when there is no complete pair. Stored points must stay as they are.

The shape is really a list of separate line segments, but the only view it offers callers is Points, a flat array. The rule that turns that array into segments, which is that points 0 and 1 make the first line, 2 and 3 the second, and a leftover point is ignored, lives in one place: the count that Render computes as 2*(pa.Length/2). Anyone outside who wants the third segment or the number of lines has to know that rule and write it again.

The class itself does not follow its own rule everywhere. GetBoundingBox tests Points.Length == 0 and then walks every entry of Points, so it takes in a trailing point that Render leaves out. The bounds and the picture can therefore disagree whenever the array has an odd length. That is the clearest sign to me that the pairing deserves a name of its own, not just a local expression in the drawing code.

Take the points (0,0), (10,0), (0,5), (10,5), (100,100). Render works with a count of 4 and draws two horizontal lines. GetBoundingBox today looks at all five points and gives a box at (0,0) that is 100 wide and 100 high, although nothing is drawn beyond x = 10 or y = 5. With the bounds limited to complete pairs the same input gives a box at (0,0) that is 10 wide and 5 high, which is what is on screen.

A single point, say (3,4), is the extreme case. The length is 1, so the present check lets it through and the method returns true with a zero-sized box at (3,4), while Render has a count of 0 and draws nothing. Under the new check SegmentCount is 0, so the method returns false and leaves the passed-in rectangle alone, exactly as it already does for an empty array. A caller that treats false as "nothing to show" probably gets a better answer this way, but it is a visible difference and I want it stated up front.

So I start with SegmentCount, defined as Points.Length/2, and let Render, GetBoundingBox, GetSegment and AddSegment rest on it. Render takes its count as 2*SegmentCount, which is the same number as before for every length, so the drawn lines do not change. The bounding loop takes the first 2*SegmentCount points with Take; System.Linq is already imported, and the comparisons in the loop need no change. For an even-length array the bounds come out the same as today.

The other way to make bounds and drawing agree is to cut the odd point off when points come in. I decide against that. Points would then return something different from what was handed over, and saving would write a shorter "points" attribute than the one that was loaded. Silently dropping stored data to tidy up a box is a bad trade. The leftover point stays in Points and is still saved, and the comments on both places now say so.

For reading, GetSegment takes a zero-based index in drawing order and returns both end points as a named tuple. An index below zero or at SegmentCount and above throws ArgumentOutOfRangeException. Without that check, an index just past the end on an odd array would read the leftover point and then fail on the next slot with a plain array error, which tells the caller little. The exception type needs the System namespace, so I import it.

One might expect Start and End to serve for reading, since they are public and named the right way. They do not: the header says rendering loads each pair into them, so after drawing they hold whichever segment came last, and before that they hold nothing related to the array. The shared line renderer needs them, so I leave them as they are and add a remark that points readers to GetSegment.

Appending has one trap. If the array holds an odd number of points and I simply add two more at the end, the leftover point pairs up with the new start, and the new end becomes the leftover. With (0,0), (10,0), (7,7) and a new segment from (0,5) to (10,5), plain appending would draw a line from (7,7) to (0,5), which nobody asked for. AddSegment therefore puts the new pair after the last complete pair and ahead of the leftover, giving (0,0), (10,0), (0,5), (10,5), (7,7). The new segment gets the highest index, and the stray point stays stray.

AddSegment builds a new array and passes it to Set instead of altering the existing one in place. An array cannot grow anyway, and going through Set means a segment append behaves like any other replacement of the points. It costs a copy per call, so someone building a shape with thousands of lines should still prepare the whole array and set it once. For interactive use, where one line is added at a time, the copy does not matter.

Locating a segment is the part callers would most likely get wrong on their own. FindSegment takes a location and a tolerance in the same coordinates as the points, measures the distance to each segment, and returns the index of the nearest one within the tolerance, or -1. The distance is to the segment, not to the infinite line through it: the projection is clamped to the range 0 to 1, so a location past an end is measured to that end point. A pair whose two points coincide has no direction, so it is measured as a point, which also avoids dividing by zero.

With the four points (0,0), (10,0), (0,5), (10,5), a location of (5,2) and a tolerance of 2, the first segment is at distance 2 and the second at 3, so the answer is 0. At (5,2.5) with a tolerance of 3 both are 2.5 away. The comparison is less-than-or-equal, so the later one wins and the answer is 1; later segments are drawn over earlier ones, so a tie goes to the one on top. A negative tolerance never matches, because I compare true distances and not squares.

I keep pen thickness out of the search. How the pen width relates to the shape's coordinates depends on the render scale, and the shape has no scale at hand outside Render. A caller who wants thick lines to be easier to hit can widen the tolerance. I also fetch the array once per search into a local, as Render does, so that the loop does not go through the property for every segment.

Tests should pin the odd-length cases first: the five-point bounds above, a single point returning false with the rectangle unchanged, and an even array with its bounds as before. After that, reading at index 0, at the last index, at -1 and at SegmentCount; appending to empty, even and odd arrays; and searching beside a segment, beyond its end, on a tie, on a zero-length pair and with nothing in range. A save of an odd array should still write every point. Code elsewhere that relies on a lone point having bounds still has to be checked for.

@@ -2,8 +2,10 @@
  * Shape holding a flat point array that is drawn as separate line segments, one per consecutive
  * pair, and saved in a "points" attribute. Its name "HamlPointPairs" is not remapped on load, so
  * the element name resolves straight to this class. Rendering loads each pair into Start and End
- * and calls the shared line renderer.
+ * and calls the shared line renderer. Callers can count, read, append and locate segments without
+ * knowing how the points are paired. The bounding box covers only points that are drawn.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +31,9 @@
 
     #region IPolygonShape Members
 
+    /// <summary>
+    /// All stored points, including a trailing unpaired one that belongs to no segment.
+    /// </summary>
     public Point[] Points => polygonAccess.Points;
 
     public bool HasHoles => false;
@@ -47,8 +52,9 @@
 
     public bool GetBoundingBox(ref Rect boundingBox)
     {
-        // An empty array returns false and leaves boundingBox as it was passed in.
-        if (Points.Length == 0)
+        // Without a complete pair nothing is drawn: returns false and leaves boundingBox as it was
+        // passed in.
+        if (SegmentCount == 0)
         {
             return false;
         }
@@ -58,7 +64,7 @@
         double left             = double.MaxValue;
         double top              = double.MaxValue;
 
-        foreach (var p in Points)
+        foreach (var p in Points.Take(2*SegmentCount))
         {
             if (p.X > right)
             {
@@ -90,6 +96,8 @@
 
     #region Implementation of ILineShape
 
+    // Start and End are working values that Render overwrites for each segment. Use GetSegment to
+    // read a particular one.
     public Point Start { get; set; }
 
     public Point End { get; set; }
@@ -99,9 +107,9 @@
     internal override void Render(RegionVisualWBM wbm, IPolylinePainter polylinePainter, RegionVisualWBM.RenderScaleInfo renderScaleInfo, Point offset, HamlDrawContext drawContext)
     {
         Point[] pa              = polygonAccess.Points;
-        // Rounds down to an even count, so a trailing unpaired point is dropped: 5 points give
+        // Only complete pairs are counted, so a trailing unpaired point is not drawn: 5 points give
         // count 4 and the segments (0,1) and (2,3).
-        int count               = 2*(pa.Length/2);
+        int count               = 2*SegmentCount;
 
         for (int i = 0; i < count; i += 2)
         {
@@ -110,6 +118,84 @@
             RegionVisualWBM.GDIRenderLine(polylinePainter, drawContext.Pen, renderScaleInfo, this, offset);
         }
     }
+
+    #region Segments
+
+    /// <summary>
+    /// Number of segments drawn, one per complete pair of points.
+    /// </summary>
+    public int SegmentCount => Points.Length/2;
+
+    /// <summary>
+    /// Returns the end points of one segment, counted from zero in drawing order.
+    /// </summary>
+    public (Point Start, Point End) GetSegment(int index)
+    {
+        if (index < 0 || index >= SegmentCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return (Points[2*index], Points[2*index + 1]);
+    }
+
+    /// <summary>
+    /// Appends a segment after the last complete pair. A trailing unpaired point stays last.
+    /// </summary>
+    public void AddSegment(Point start, Point end)
+    {
+        Point[] pa              = Points;
+        int count               = 2*SegmentCount;
+
+        Set(pa.Take(count).Append(start).Append(end).Concat(pa.Skip(count)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the index of the segment nearest to location, or -1 if none lies within tolerance.
+    /// </summary>
+    public int FindSegment(Point location, double tolerance)
+    {
+        Point[] pa              = Points;
+        int count               = pa.Length/2;
+        int nearest             = -1;
+        double limit            = tolerance;
+
+        for (int i = 0; i < count; i++)
+        {
+            double distance     = GetDistance(location, pa[2*i], pa[2*i + 1]);
+
+            // On a tie the later segment wins, because it is drawn on top.
+            if (distance <= limit)
+            {
+                nearest = i;
+                limit   = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static double GetDistance(Point location, Point start, Point end)
+    {
+        double dx               = end.X - start.X;
+        double dy               = end.Y - start.Y;
+        double lengthSquared    = dx*dx + dy*dy;
+        double t                = 0;
+
+        // A segment of zero length is measured as a point.
+        if (lengthSquared > 0)
+        {
+            t = ((location.X - start.X)*dx + (location.Y - start.Y)*dy)/lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+
+        double x                = start.X + t*dx - location.X;
+        double y                = start.Y + t*dy - location.Y;
+
+        return Math.Sqrt(x*x + y*y);
+    }
+
+    #endregion
 
     #region IXPersistable Members
 
@@ -127,7 +213,7 @@
     {
         base.SaveToXmlCore(st);
         // Written through a PointCollection to the same "points" attribute that LoadFromXmlCore
-        // reads.
+        // reads. All points are saved, including a trailing unpaired one.
         var pointCollection = new PointCollection(Points);
         st.SetAttributeValue("points", PropertyConverter.GetInvariantStringFromPointCollection(pointCollection));
     }
